When a ball refill on the gacha screen comes back from the server with an error, the player sees the error alert, but the screen then behaves as if the refill had worked. Every item goes back to its full rate, the counter reads full and the confirmation sound plays. The player sees balls the server never granted and cannot ask for the refill again. A failed refill should show its alert and leave rates and counter as they were, without the sound, so it can be retried. The screen should also stop counting as connecting once any response arrives.

The fault sits in the callback passed to GachaReset. It closes the loading state, checks e.hasError and shows an alert if it is set, and then carries on. Nothing returns and there is no else, so the code after the check runs for both outcomes: currentGachaBalls takes the value of maxGachaBalls, each item's rate takes its maxRate, the sound plays and SetDirty publishes it all. The comment there even says that this happens whether or not an error was reported, but that is no sound rule for a refill which the server has to grant.

Take three items with rates 2, 0 and 3 and max rates 3, 2 and 3, so the counter stands at 5 of 8. The player confirms and the response carries an error. Under the present lines the alert appears, the rates become 3, 2 and 3, and the counter becomes 8 of 8. With the new lines the alert appears, the rates stay 2, 0 and 3, and the counter stays at 5 of 8. If the response has no error, both versions end at 8 of 8 with the sound played.

The wrong counter also blocks the way out. OnResetGacha asks for confirmation only while currentGachaBalls differs from maxGachaBalls, and a full counter gets an alert instead. After a failed request the two are equal, so the player is told there is nothing to refill. The damage also reaches past this view model, because the rates are written to the items of the model itself. PanelBuild builds a new GachaViewModel from a gacha object each time it shows the screen, so if that object is the same one, a rebuilt screen probably starts from the false rates too.

I make the two outcomes exclusive: the error branch only shows the alert, and the else branch refills and plays the sound. SetDirty stays after both, as it is today, so the view is still told in either case. An early return inside the error branch would also work, but it would need its own SetDirty call to keep that notification. Remembering the old rates and putting them back after an error would be worse, since nothing needs to be written before the outcome is known.

The refill itself moves into a small private method, RefillGachaBalls. The item rates and the counter have to change together, and with both in one place that is hard to break. It also gives the rule a home: call this only once the server has accepted the refill. The callback then reads as a plain choice between alert and refill.

The same callback has a second gap. m_isConnecting is set to true just before the request goes out, and the response handler never sets it back, so after one refill it claims a connection that has ended. I clear it first thing in the callback, for success and failure alike, before the panel is told that loading is over. I do not use it to refuse a second refill; that would be new behaviour. The class is partial, so whether another part reads the flag still has to be checked, but false after the response is the only value that fits its name.

One edge case remains. A request may succeed on the server and still reach us as an error, for instance when the answer is lost on the way. The counter then reads lower than the truth until the data is loaded again. I accept that, because showing too few balls and allowing a retry is milder than showing balls that were not granted. ShopState takes cost and model.needGold from this class, and neither is touched.

A test should drive the callback both ways from 5 of 8. With an error it should pin the rates at 2, 0 and 3, the counter at 5, no sound, one alert, and a second OnResetGacha that asks for confirmation again. Without an error it should pin rates 3, 2 and 3, the counter at 8 and the sound. Both cases should end with m_isConnecting false and SetDirty called.

@@ -2,7 +2,8 @@
  * Drives the gacha screen. The constructor builds the featured-item list, the ball counter and a
  * 6-second rotation deadline. The view reads the current featured building through selected and
  * the properties derived from it, calls OnChange to advance the rotation and calls OnResetGacha to
- * refill the balls through the server. The weekly and monthly sets are the model's first two gacha
+ * refill the balls through the server; when the server reports an error the balls stay as they
+ * were. The weekly and monthly sets are the model's first two gacha
  * sets, and each read of weeklySet or monthlySet builds a new set view model. Every state change
  * is published with SetDirty.
  */
@@ -41,6 +42,10 @@
 
 		GachaType m_type;
 
+		/// <summary>
+		/// True from the moment a refill request is sent until its response arrives, whatever the
+		/// response says.
+		/// </summary>
 		bool m_isConnecting;
 
 		PanelBuild m_parentPanel;
@@ -108,27 +113,23 @@
 		public void OnResetGacha() {
 			Debug.Log("Reset gacha");
 			// Asks for confirmation only when some balls are missing; a full counter shows an
-			// alert instead.
+			// alert instead. A failed refill leaves the counter short, so the player can ask again.
 			if (currentGachaBalls != maxGachaBalls) {
 				var message = GameString.GetString( Message.Common_msg.RESET_ROULETTE );
 				GameUI.Instance.ShowConfirmPanel( message, () => {
 					m_isConnecting = true;
 					m_parentPanel.OnGachaResetLoading.Invoke();
 					Singleton<HttpManager>.I.GachaReset( model.id, ( e, o ) => {
+						m_isConnecting = false;
 						m_parentPanel.OnEndGachaResetLoading.Invoke();
 						if( e.hasError ) {
+							// The server did not confirm the refill, so the rates and the counter
+							// keep their values.
 							GameUI.Instance.ShowAlertDialog( e, () => { } );
+						} else {
+							RefillGachaBalls();
+							Singleton<SoundManager>.I.PlaySE( "153_tap_deck_recommend" );
 						}
-						// Runs after the response whether or not it reported an error, and
-						// restores every item's rate to its max locally so the counter reads
-						// max/max.
-						currentGachaBalls = maxGachaBalls;
-						foreach (var item in model.gachaItems)
-						{
-							item.rate = item.maxRate;
-						}
-
-						Singleton<SoundManager>.I.PlaySE( "153_tap_deck_recommend" );
 						SetDirty();
 					} );
 
@@ -139,6 +140,17 @@
 				var message = GameString.GetString( Message.Common_msg.ROULETTE_FULL );
 				GameUI.Instance.ShowAlertDialog(message, () => { });
 			}
+		}
+
+		/// <summary>
+		/// Restores every item's rate to its max locally, and the counter with it, so the counter
+		/// reads max/max. Call it only once the server has accepted the refill.
+		/// </summary>
+		void RefillGachaBalls() {
+			foreach( var item in m_model.gachaItems ) {
+				item.rate = item.maxRate;
+			}
+			currentGachaBalls = maxGachaBalls;
 		}
 
 		public string title { get { return m_model.gachaName; } }
